The statistics box shows the elapsed time and the counter readings of a run, but nothing says which server and version they were taken from or when the run happened. Once several queries have been run, possibly against different servers, there is no way to tell from the box which readings belong to which run, or to relate them to server-side traces and logs. Users should be able to turn on a short header with the server, version, start time and finish time above the usual lines. Existing output must stay exactly as it is unless they turn it on.

Right now `Start` receives `ServerName` and `version` and only passes them into the thirteen `ASPerfCounter` constructors. Nothing keeps them afterwards. `Finish` computes `tsDuration=DateTime.Now-dtStart` and discards the end time. `Display` then writes a "Time" line and one line per counter. It has the duration, but not the wall-clock moments the run covered or the server it ran against. The cause is simply that this information is thrown away before `Display` runs, so the fix has to start by keeping it.

I keep two strings for server and version, set at the very top of `Start`. I also add a `dtFinish` field, and `Finish` fills it from a single `DateTime.Now` reading. `tsDuration` becomes `dtFinish-dtStart`. This is the same value as before: the clock is read at the same point, after every counter has finished, so the comment there stays true and `Duration` reports exactly what it does today. `dtStart` already exists and is taken after all counters start, so the printed start time matches the measured interval.

The header is opt-in through a boolean property, `ShowRunInfo`, which defaults to false. The query code calls `Start`, `Finish` and `Display` in that order and nothing else. If the header were always on, every existing stats box would gain four lines that nobody asked for. With a switch, the form can expose it as a setting and callers that never touch it see the same text as now. I make the property internal, like `Duration`, `DisplaySomeData` and `DisplayTitle`, since the class itself is internal.

I considered writing the header from `Start`, at the moment the run begins. But `Display` is where the other stats lines are written. A caller may also `Clear` the box between `Start` and `Display`, and then a header written early would be lost. Printing everything in `Display` keeps the block together.

The new lines must line up with the existing ones. The "Time" label is followed by fourteen spaces, so its colon is the nineteenth character. The counter labels are padded to seventeen characters and then formatted as "{0} : {1}", which puts their colon at the same column. So each header label is padded to eighteen characters before the colon: twelve spaces after "Server", eleven after "Version" and "Started", and ten after "Finished". I format times as "yyyy-MM-dd HH:mm:ss.fff". Including the date avoids confusion when a run crosses midnight, and the milliseconds match the precision of the "Time" line. A fixed format also keeps the text independent of the machine's culture settings.

There is one edge case to handle. If `Display` is called after `Start` but before `Finish`, `dtFinish` is either `DateTime.MinValue` or the end of the previous run. Both are earlier than the new `dtStart`. I print the "Finished" line only when `dtFinish >= dtStart`, so a stale or missing finish time never appears. The query code always calls `Finish` first, so in practice the line is printed. `Display` before `Start` still fails on the null `PerfCounters` exactly as today; I leave that behaviour alone.

As an example, take a run of 1 minute, 0 seconds and 250 ms. With the option off, the output is "Time              : 1 min 250 ms" followed by the thirteen counter lines, the same as now. With `ShowRunInfo` set and server "localhost", version "9.0", a start at 10:15:02.100 and a finish at 10:16:02.350 on the same day, the block is preceded by four lines. They read "Server            : localhost", "Version           : 9.0", "Started           : <date> 10:15:02.100" and "Finished          : <date> 10:16:02.350", and then the same Time and counter lines follow.

A test should pin down four things. First, with the option off the text is byte-for-byte what it was. Second, with it on the four header lines appear before "Time" with their colons in column nineteen. Third, the printed finish minus the printed start is within one millisecond of `Duration`. Fourth, calling `Display` after a second `Start` without `Finish` omits the "Finished" line.

@@ -28,9 +28,25 @@
 		private DateTime dtStart;
 		private TimeSpan tsDuration;
 		private ASPerfCounter[] PerfCounters;
+		private string strServerName;
+		private string strVersion;
+		private DateTime dtFinish;
+		private bool bShowRunInfo = false;
+
+		// When set, Display writes the server, version, start time and finish time of the run
+		// before the time and counter lines. Off by default, so the output is unchanged.
+		internal bool ShowRunInfo
+		{
+			get { return bShowRunInfo; }
+			set { bShowRunInfo = value; }
+		}
 
 		public void Start(string ServerName, string version)
 		{
+			// Kept so that Display can say which server and version the readings came from.
+			strServerName = ServerName;
+			strVersion = version;
+
 			// The last argument is the display label, padded to 17 characters so that its colon
 			// lines up with the one after "Time" in Display.
 			PerfCounters = new ASPerfCounter[]{
@@ -74,6 +90,16 @@
 				strTime+=(strTime==""?"":" ") + tsDuration.Seconds + " sec";
 			if (tsDuration.Milliseconds>0)
 				strTime+=(strTime==""?"":" ") + tsDuration.Milliseconds + " ms";
+			if (bShowRunInfo)
+			{
+				// Labels are padded to 18 characters so their colons line up with "Time" below.
+				DisplayTextBox.AppendText(string.Format("Server            : {0}\n", strServerName));
+				DisplayTextBox.AppendText(string.Format("Version           : {0}\n", strVersion));
+				DisplayTextBox.AppendText(string.Format("Started           : {0}\n", dtStart.ToString("yyyy-MM-dd HH:mm:ss.fff")));
+				// A finish time older than the start belongs to an earlier run (or none), so skip it.
+				if (dtFinish >= dtStart)
+					DisplayTextBox.AppendText(string.Format("Finished          : {0}\n", dtFinish.ToString("yyyy-MM-dd HH:mm:ss.fff")));
+			}
 			DisplayTextBox.AppendText(string.Format("Time              : {0}\n", strTime));
 			
 			foreach ( ASPerfCounter counter in PerfCounters)
@@ -101,7 +127,8 @@
 
 			// The end time is taken after every counter has finished, so finishing the counters is
 			// counted in the duration.
-			tsDuration=DateTime.Now-dtStart;
+			dtFinish=DateTime.Now;
+			tsDuration=dtFinish-dtStart;
 		}
 
 		internal long Duration
